In the static entity editor, when a command finishes with exactly one index of the entity, that index becomes the selection in the indexes list. When it finishes with several indexes of the same entity, nothing is selected and the editor treats the result as not its own, so the user is left on whatever was selected before. All the resulting indexes should be selected in that case too, and the result should count as handled. Results that include anything else must stay unhandled, and a single new index must still have its name put into edit.

The completion handler starts by reducing the command result to one object: it calls FirstIfSingleOrDefault on commandResult.Objects and casts what comes back to AbstractEntityIndex. Everything after that, from the parent check to SetSelection and the name editing, hangs on that one reference being non-null. The reduction suits creating an index, which is the case the comment above it has in mind, but it also decides what happens to every other result.

The cause of the problem is that "not a single object" and "not an index of mine" end up as the same null. Take a result whose Objects are IdxA and IdxB, both children of Entity. Under the present lines obj is null, idx is null, the condition fails, SetSelection is never called and the method falls through to return false. Both objects would have passed the parent check if anyone had asked them. Which commands produce such results still has to be checked; something that restores or pastes several indexes at once is the probable source.

The question to ask is therefore about the whole result: is every object in it an index whose parent is this entity? I put that in a small private method that walks Objects, applies the same cast and the same GetParent comparison to each one, and gives back the collected indexes, or an empty list as soon as one object fails. The handler then only needs to know whether the list holds anything. For IdxA and IdxB it holds two entries, both go to SetSelection in one call, and the result no longer falls through.

A looser approach would be to filter Objects and select whichever indexes of this entity happen to be among them. I decide against it because a mixed result, say IdxA together with an object that is not an index, is turned down today, and some other part of the program probably relies on getting its chance at it. Selecting IdxA and claiming the result would change that silently. Calling SetSelection once per index is no good either, since each call would probably replace the selection made by the one before and leave only the last index selected.

Name editing needs its own decision. SelectedProperty takes one property, and the text highlight belongs to one name, so with two new indexes there is no sensible name to put into edit. I keep that step for a list of exactly one and let several new indexes simply be selected. The count is tested before ObjectIsNew, so that flag, whose name speaks of one object, is not consulted for a result with many.

The single case has to come out exactly as before. A new index named Index1 gives a list of one, SetSelection receives a sequence with just that index, and because the count is 1 and ObjectIsNew is true the name property is selected with TextSelection(0, 6). An existing single index is selected without the name step, as now. An empty Objects gives an empty list and falls through, and so does a lone index belonging to another entity.

No signature changes, so the code that constructs this presenter is unaffected. DatabaseEntityEditorPresenter derives from this class and gets the wider selection as well, unless it handles command results itself, which still has to be checked. The description at the top of the file speaks of a single resulting index, so it has to be reworded to cover several, including the rule that any foreign object leaves the whole result alone. The only other supporting need is the generic collections namespace for the list.

Tests should pin down four results: two indexes of the entity, where both are passed to SetSelection and the method returns true; the same two with ObjectIsNew set, where SelectedProperty is left untouched; one index of the entity mixed with a foreign object, where SetSelection is never called and the method returns false; and one new index, where the name property is selected and the highlight covers the full length of the name. The third matters most, because it guards the line between selecting more and claiming results that are not this editor's business.

@@ -3,8 +3,9 @@
  * for the selected index. The constructor creates both child presenters, links list selection to
  * the panel and view buttons to the index and import commands, then pushes any existing selection
  * right away. Each button runs its command only when CanExecute passes, and the same checks feed
- * the enabled flags the base class reads. After a command completes, a resulting index of this
- * entity is selected, and if it is new its name is put into edit with all its text selected.
+ * the enabled flags the base class reads. After a command completes, the resulting indexes are
+ * selected, provided that the result holds nothing but indexes of this entity. If there is just
+ * one and it is new, its name is put into edit with all its text selected.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -15,6 +16,7 @@
 using ServiceStudio.Presenter.PropertiesPanel;
 using ServiceStudio.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NewIndex = ServiceStudio.Commands.EntityEditorCommands.NewIndex;
 using DeleteIndex = ServiceStudio.Commands.EntityEditorCommands.DeleteIndex;
@@ -109,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// The indexes in the command result, in result order. Empty when any of its objects is
+        /// not an index or belongs to another entity, so mixed results are never claimed here.
+        /// </summary>
+        private List<AbstractEntityIndex> GetResultingIndexes(CommandResult commandResult)
+        {
+            var indexes = new List<AbstractEntityIndex>();
+            foreach (AbstractObject obj in commandResult.Objects)
+            {
+                AbstractEntityIndex idx = obj as AbstractEntityIndex;
+                if (idx == null || idx.GetParent() != Entity)
+                {
+                    return new List<AbstractEntityIndex>();
+                }
+                indexes.Add(idx);
+            }
+            return indexes;
+        }
+
         protected override bool HandleCommandComplete(CommandResult commandResult)
         {
             // Only a default branch exists, so every command result goes through the same
@@ -121,18 +142,18 @@
                     IIndexesListPresenter listPresenter = indexesListPresenter;
                     if (listPresenter != null)
                     {
-                        AbstractObject obj = commandResult.Objects.FirstIfSingleOrDefault();
-                        AbstractEntityIndex idx = obj as AbstractEntityIndex;
+                        List<AbstractEntityIndex> indexes = GetResultingIndexes(commandResult);
 
-                        // Objects that are not indexes, or indexes belonging to another entity,
-                        // fall through to return false.
-                        if (idx != null && idx.GetParent() == Entity)
+                        // Results with objects that are not indexes, or with indexes belonging to
+                        // another entity, fall through to return false.
+                        if (indexes.Count > 0)
                         {
-                            indexesListPresenter.SetSelection(idx.ToEnumerable());
-                            // For a newly created index, the name property is selected and its
-                            // whole text is highlighted; a name of length 6 gives TextSelection(0,
-                            // 6).
-                            if (commandResult.ObjectIsNew && obj is IObjectWithWritableName idxNamedObj)
+                            indexesListPresenter.SetSelection(indexes);
+                            // For a single newly created index, the name property is selected and
+                            // its whole text is highlighted; a name of length 6 gives
+                            // TextSelection(0, 6). Several new indexes are only selected.
+                            AbstractObject obj = indexes[0];
+                            if (indexes.Count == 1 && commandResult.ObjectIsNew && obj is IObjectWithWritableName idxNamedObj)
                             {
                                 var selProperty = indexPropertiesPresenter.GetProperty(obj, idxNamedObj.NamePropertyDescriptor).AndCheckNotNull();
                                 indexPropertiesPresenter.SelectedProperty = selProperty;
